Cloning content from another entry keeps only this entry's EntityId and LogicalName. Everything else comes from the source, so a local description or parameter block is lost, and a caller who wants to keep it must save it beforehand and put it back by hand.

Let a caller of CloneContentFrom on XmlEntry also name top-level nodes, in the configuration namespace, that the entry keeps as its own, including all occurrences of a repeated node. If the entry lacks a named node, the source's must not appear. An invalid name must fail before any content changes. Cloning without names must behave as today.

CloneContentFrom replaces the whole tree with a parsed copy of the source's content, then writes two values back: EntityId and LogicalName. The comment above those writes says it plainly: every other element comes from the source. That is a sensible default, but it leaves no room for an entry that has a few more things of its own worth keeping.

A caller can work around this today, but it is awkward. They have to copy the elements out before the call, because afterwards Content points at a different tree, and then decide where in the new tree they belong. The method already holds the old content and the new one at the same moment, so it is the natural place to do this once and properly.

Take a target whose root has EntityId d7, LogicalName Lamp and Description Hall, and a source with EntityId d2, LogicalName Spot and Description Office. Assuming both identity values are read from those elements, the present lines leave the target with d7, Lamp and Office. Hall is gone. With Description named as a node to keep, the new lines give d7, Lamp and Hall, while any other element still arrives from the source. Without any names the result is still d7, Lamp and Office.

I add an overload that takes the source plus a sequence of node names, and let the existing one-argument method call it with an empty sequence. An optional parameter on the existing method would be shorter, but the class probably satisfies IXmlEntry through that exact one-argument signature, and an optional parameter does not count as a match for an interface member. Keeping the original method also means callers compile as they do now.

The overload lives only on the class, since widening the interface would force the change on any other implementer. The container registers XmlEntry as IXmlEntry, so some code only holds the interface, but ProjectImportHandler already tests for XmlEntry before it replaces Content, so that route is familiar here. If the option proves useful more widely, the interface can follow later.

I considered treating the extra names like the two identity values, reading each as a string and writing it back. That works for a plain text node and fails for anything with children or attributes, such as a block of parameters, and it can only carry one occurrence. Copying whole elements handles text, attributes, nesting and repetition with the same code, so I go with elements.

The scope is deliberately the direct children of the root in the configuration namespace. Searching descendants would make a name ambiguous as soon as the same element appears at two depths, and there would be no obvious spot in the source's tree to put a nested one back. A caller who wants something nested kept can name the top-level node that contains it.

Absence needs a decision. If this entry has no Description and the caller asks to keep its Description, the honest reading is that it keeps having none. Letting the source's value through would give the entry a foreign description precisely when the caller asked for the opposite. So the source's elements of a named node are always removed, whether or not there is something of our own to put in their place. The documentation on the overload says so, because a reader could reasonably expect a fallback.

Position matters too, since consumers of such documents may expect a fixed element order. When the source has the node, our copies go directly before its first occurrence, and then the source's ones are removed. For a target with two Tag elements a and b and a source whose children are Description, Tag x and Size, naming Tag gives Description, Tag a, Tag b, Size. The present lines give Description, Tag x, Size, followed by whatever the identity writes have to add. When the source lacks the node altogether there is no anchor, so the copies go at the end of the root.

Names are resolved into a list before Content is touched. There are two reasons. A null or malformed name throws while the names are being turned into qualified ones, and it is much better for that to happen while the entry still has its old tree than halfway through a clone. Also, the caller may pass a lazy sequence that reads from this very entry, and enumerating it after the swap would look at the wrong content.

EntityId and LogicalName are left out of that list when a caller includes them. They are always kept anyway, and running them through the element path could shift them: if the id does not come from an EntityId element, GetEntityId falls back to the base implementation, so the source's element would be removed and the later write would have to create a new one. Ignoring the two names keeps their handling identical in both overloads. Since these strings now matter in several spots, I give them constants and use them in GetEntityId as well, so the filter and the reads cannot drift apart. Repeated names are collapsed, because restoring the same node twice is pointless work.

The copies are made with the XElement copy constructor, so the old tree is left intact for anyone still holding a reference to it and later changes do not travel between the two. The restoring happens after the new lazy interpreter is assigned but before this method makes any further node call, and the lambda reads Content at first use, so the interpreter sees the finished tree. One limit remains: if a kept element has an attribute value that relies on a prefix declared only on the old root, that declaration is not carried along. Element and attribute names themselves are safe, because they hold their full namespace.

The failure path stays as it is. If either the id or the logical name is null, nothing is replaced, the names are never looked at and the same error is logged. A collection mismatch is still only logged, whichever overload is called. The file's opening comment and the one above the identity writes both claim that only the two values survive, so both have to be reworded.

Tests should pin down the Description case with and without the name, the repeated Tag case including its order, a named node that only the source has, and one that only the target has. I would also check that a kept node with children and attributes arrives complete, that editing it does not alter the previous tree, that passing EntityId or LogicalName changes nothing compared with leaving them out, and that a name with a space in it throws while Content is still the same instance as before the call.

@@ -4,7 +4,8 @@
  * entity category is derived once, lazily, from the root element's local name. File names carry
  * the .xml extension, and the href and URI strings are derived by stripping it. CloneContentFrom
  * swaps in a parsed copy of another entry's content but keeps this entry's EntityId and
- * LogicalName, then rebuilds the interpreter so later node calls see the new content.
+ * LogicalName, plus any top-level nodes the caller names, and rebuilds the interpreter so later
+ * node calls see the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(XmlEntry));
         private const string XmlEntityFileExtension = ".xml";
         private const string DatapointNodeName = "datapoint";
+
+        /// <summary>
+        /// Together with <see cref="LogicalNameNodeName"/> this node makes up the identity of an
+        /// entry, which every clone keeps.
+        /// </summary>
+        private const string EntityIdNodeName = "EntityId";
+        private const string LogicalNameNodeName = "LogicalName";
+
         private static readonly System.ComponentModel.TypeConverter QualifiedNameConverter = TypeDescriptor.GetConverter(typeof(QualifiedName));
 
         private static readonly System.ComponentModel.TypeConverter EntityTypeConverter =
@@ -142,7 +151,7 @@
         {
             // When no EntityId value is read from the content, the id from the base implementation
             // is used.
-            return this.GetElementValue<string>("EntityId") ?? base.GetEntityId();
+            return this.GetElementValue<string>(EntityIdNodeName) ?? base.GetEntityId();
         }
  
         /// <summary>
@@ -176,7 +185,31 @@
             return FileName.Substring(0, FileName.Length - XmlEntityFileExtension.Length);
         }
 
+        /// <summary>
+        /// Replaces the content with a copy of the source's content. Only the entity id and the
+        /// logical name of this entry are kept.
+        /// </summary>
+        /// <param name="source">The entry to take the content from.</param>
         public void CloneContentFrom(IXmlEntry source)
+        {
+            CloneContentFrom(source, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Replaces the content with a copy of the source's content, but keeps the entity id, the
+        /// logical name and the named top-level nodes of this entry.
+        /// </summary>
+        /// <remarks>
+        /// A named node is kept as a whole, with its attributes, children and all occurrences. If
+        /// this entry does not have the node, the source's node is dropped, so the entry still
+        /// does not have it afterwards.
+        /// </remarks>
+        /// <param name="source">The entry to take the content from.</param>
+        /// <param name="preservedNodeNames">
+        /// Local names of direct children of the root element, in the configuration namespace. The
+        /// entity id and the logical name are always kept and need not be named.
+        /// </param>
+        public void CloneContentFrom(IXmlEntry source, IEnumerable<string> preservedNodeNames)
         {
             // A collection mismatch is only logged, and the clone still goes ahead.
             if (Collection != source.Collection)
@@ -190,20 +223,29 @@
             // otherwise the content stays as it was and the error at the end is logged.
             if (entityId != null)
             {
-                var logicalName = this.GetElementValue<string>("LogicalName");
+                var logicalName = this.GetElementValue<string>(LogicalNameNodeName);
 
                 if (logicalName != null)
                 {
+                    // Resolved before anything is replaced, so an invalid name throws while this
+                    // entry still holds its old content.
+                    var preservedNames = GetPreservedNames(preservedNodeNames);
+                    var previousContent = Content;
                     // Parsing the serialized text yields a separate tree, so later edits here do
                     // not reach the source entry's content.
                     Content = XElement.Parse(source.Content.ToString());
                     // The old interpreter is bound to the replaced content, so a new one must be
                     // built before SetElementValue and the other node calls run.
                     xmlInterpreter = new Lazy<XmlInterpreter>(() => new XmlInterpreter(Content));
+                    foreach (var preservedName in preservedNames)
+                    {
+                        RestoreOwnNodes(previousContent, Content, preservedName);
+                    }
+
                     // Restoring the id and logical name keeps this entry's identity, while every
-                    // other element now comes from the source.
-                    this.SetElementValue("EntityId", entityId);
-                    this.SetElementValue("LogicalName", logicalName);
+                    // element that is not preserved now comes from the source.
+                    this.SetElementValue(EntityIdNodeName, entityId);
+                    this.SetElementValue(LogicalNameNodeName, logicalName);
                     Collection = source.Collection;
                     return;
                 }
@@ -211,5 +253,42 @@
 
             Log.Error($@"Cloning of ""{source.Content}"" failed.)");
         }
+
+        /// <summary>
+        /// Turns the node names into qualified names, without duplicates and without the identity
+        /// nodes, which are restored separately on every clone.
+        /// </summary>
+        private static List<XName> GetPreservedNames(IEnumerable<string> nodeNames)
+        {
+            return nodeNames.Where(name => name != EntityIdNodeName && name != LogicalNameNodeName)
+                            .Select<string, XName>(name => XmlNamespace.Configuration + name)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the children with the given name in the new content by copies of those in the
+        /// previous content.
+        /// </summary>
+        private static void RestoreOwnNodes(XElement previousContent, XElement newContent, XName name)
+        {
+            var ownNodes = previousContent.Elements(name).Select(node => new XElement(node)).ToList();
+            var sourceNodes = newContent.Elements(name).ToList();
+
+            if (sourceNodes.Count > 0)
+            {
+                // Takes the place of the source's first node, so the element order is kept.
+                sourceNodes[0].AddBeforeSelf(ownNodes);
+            }
+            else
+            {
+                newContent.Add(ownNodes);
+            }
+
+            foreach (var sourceNode in sourceNodes)
+            {
+                sourceNode.Remove();
+            }
+        }
     }
 }
